When adding an encoder fails to initialize, or interface programming throws, the panel leaves no diagnostic record. The user sees only a short message, and the encoder description and full exception are lost. Both failures should be written to the trace output so they can be investigated later.

In `CreateEncoder`, the `InitializationException` handler passes only `ex.Message` to a message box and then reopens the dialog. The XML string that `Interface.CreateEncoder` rejected, the stack trace and any inner exception are dropped. If someone tries several corrected inputs, each nested failure replaces the last with nothing left behind. `ProgramInterface` has the same gap. Its `try`/`finally` resumes framework updating and disposes the form, but an exception from the modal session leaves the panel with no note of which encoder was being programmed.

I will use `System.Diagnostics.Trace.TraceError`. It is in the standard library, goes to whatever listeners the application configures, and needs no new dependency. Putting more detail in the message box would show XML and stack traces to operators, which is the wrong audience. I write the name fully qualified rather than adding an import, because the file already spells out framework namespaces in places. In `CreateEncoder` the call goes before the message box, so the record exists even if the user then cancels the reopened dialog. In `ProgramInterface` I add a `catch (Exception)` that traces and then does a bare `throw;`. The exception still propagates unchanged with its original stack, and the `finally` still resumes updating and disposes the form. I update the comment there to mention the logging.

For edge cases: `encoder` comes from `item.Tag as Lir915Encoder` and could be null, so the address argument is guarded and falls back to "none". `encoderXml` may be empty, and that just prints as empty. Nothing visible to callers changes. The dialog flow, message text, exceptions and disposal order all stay as they are. A test should attach a listener to `Trace.Listeners`, make `Interface.CreateEncoder` throw, and check that one error entry contains the XML. It should also check that a throwing programming dialog still propagates its exception after one entry is logged.

Example: if the add dialog returns a description that fails initialization, today the only result is a box showing the exception message. Afterwards there is also a trace line like "Lir915Panel: failed to create encoder from '<that xml>': " followed by the exception's full `ToString()`, including inner exceptions.

@@ -163,6 +163,11 @@
                 }
                 catch (InitializationException ex)
                 {
+                    // The message box shows only ex.Message; the full exception and the rejected
+                    // description go to the trace output for later investigation.
+                    System.Diagnostics.Trace.TraceError(
+                        "Lir915Panel: failed to create encoder from '{0}': {1}",
+                        encoderXml, ex);
                     MessageBox.Show(this, ex.Message, this.ProductName + " - Сбой при инициализации", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Reopens the dialog so the input can be corrected. Each failure nests one
                     // more call, and the chain ends when the user cancels or an encoder is
@@ -213,9 +218,16 @@
             {
                 // Framework updating is suspended for the whole modal session. The finally block
                 // resumes it and disposes the form even if the dialog throws, since a form shown
-                // with ShowDialog is not disposed on close.
+                // with ShowDialog is not disposed on close. A failure is traced and rethrown.
                 LirFramework.Current.SuspendUpdating();
                 progIfc.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Lir915Panel: programming interface for encoder at address {0} failed: {1}",
+                    encoder != null ? (object)encoder.Address : "none", ex);
+                throw;
             }
             finally
             {
